When a source file gives back less data than requested during an on-the-fly compressed upload, or stops before its expected end, the upload can simply stop. The tail of the file is never read or sent, and neither completion nor an error is reported, so whoever waits for the result learns nothing. A source that delivers its data in smaller pieces should still upload in full, with the same block boundaries as any other run. A source that cannot be read to its end should be reported as a local read failure for that file.

The upload loop runs while `pCounter < numberOfParts || reachedEOS`. Each pass that still has source bytes to fetch makes a single `fsSource.Read` call, adds the result to `nTotalBytesRead`, and sets `reachedEOS` only when that total equals `fsSource.Length`. Finishing the file depends on `reachedEOS`, because that flag is what keeps the loop alive past the part count. The unspoken assumption is that every read returns everything it was asked for.

Nothing in `Read` promises that. A stream may return fewer bytes than requested, and this one sits on a COM stream that may point at slower or remote storage. The pass counter advances by one however little arrived, so the shortfall of an early pass is made up only if the last pass happens to have room for it. If it has not, the loop condition turns false with `reachedEOS` still false, control drops to the bare `return`, and no callback fires.

Take a 2500-byte source with a `chunkSize` of 1000. I take `numberOfParts` to be the length divided by the chunk size, rounded up, so 3, and each request to be one chunk or whatever remains. If the first read returns 400 bytes and the others return all they are asked for, the totals are 400, 1400 and 2400. After the third pass `pCounter` is 3, 2400 is not 2500, and the loop ends with 100 bytes unread. With filled blocks, the first pass reads 400, then asks for the missing 600, and the totals become 1000, 2000 and 2500, so `reachedEOS` turns true on the third pass.

The second example is a source of the same stated length that runs dry after 1800 bytes. Today the passes collect 1000, 800 and 0, and the method returns silently. Under the new behaviour the second pass gets 800, asks for the other 200, receives 0 and raises an `EndOfStreamException`. That class derives from `IOException`, so the existing handler catches it, logs it and calls `UploadCompleteInner` with false and `ZEC_INTERNAL_LOCAL_ERROR_IN_READING_FILE`. This is the right kind of outcome, since the problem belongs to one file and not to the account or the machine.

The obvious alternative is to let the loop run until the end of the source and accept short blocks as they come. I do not want that, because `vCompress` would then receive blocks whose sizes depend on how the stream happened to behave. Resuming an upload skips chunks by their index, so the compressed output has to be cut identically on every run. Whether the compressor's output depends on block boundaries still has to be checked, but filling the block makes the question irrelevant: the same source always yields the same sequence of calls.

The filling goes into a small private method, `nReadSourceBlock`, rather than into the already long loop body. It makes the same first call as today, so a read that returns everything behaves exactly as before and costs nothing extra. Only after a short read does it fetch the remainder into a temporary array and copy that into place. I use the extra array because the present call always passes offset 0, and stream wrappers of this sort do not always support another offset. I would have to check that before relying on it, and an allocation on a rare path is a fair price for not depending on it.

One silent exit remains even with full blocks. The end test asks for `fsSource.Length` again on every read, while the part count is fixed before the loop starts. If the length is queried live and the source grows, all counted passes can succeed without the total ever matching. With 2500 bytes growing to 3200, three full reads give 3000 and the loop stops. A check directly after the loop therefore raises an `IOException` when `reachedEOS` is false, and the same handler reports it. A normal finish is unaffected, because the flag is true by then.

Partial data needs some care. When the source runs dry in the middle of a block, the exception leaves the new method before `vCompress` is reached, so the incomplete block is neither compressed nor counted. Chunks that went out in earlier passes are left as they are, and I do not touch the saved resume state.

Callers need no change. The chunk sender invokes `UploadCompressdOntheFlyChunkes` as a plain statement with the same arguments, so its only news of the result comes through the callbacks. What differs for it is that a file which used to go quiet now either completes or arrives as a failed upload with the read error. The comments on the loop, the compress call and the handler need to say this too, since the one about short reads would otherwise be wrong.

A test should feed the method a stream that returns 400 bytes on its first read and check that the compressor sees blocks of 1000, 1000 and 500. A second should stop the stream at 1800 bytes and expect exactly one failed completion with the read error code. A third should report a longer length after the first read and expect the same failure, and a source with full reads should keep its present sequence of calls.

@@ -158,7 +158,9 @@
                     _logger.LogToFile_DEBUG("Starting from part: " + nFirstUnuploadedChunck);
                     _logger.LogToFile_DEBUG("Number of parts: " + numberOfParts);
                     _logger.LogToFile_DEBUG("Chunk size: " + chunkSize);
-                    // Runs at least numberOfParts times. Once reachedEOS is set it keeps running
+                    // Each of the numberOfParts passes reads one full block, so the last of them
+                    // reaches the end of the source unless its length changed meanwhile, which is
+                    // checked after the loop. Once reachedEOS is set the loop keeps running
                     // past that count until the end-of-file branch breaks or returns, so leftover
                     // compressed data larger than a chunk is drained over several more passes.
                     for (long pCounter = nFirstUnuploadedChunck; pCounter < numberOfParts || reachedEOS; pCounter++)
@@ -324,7 +326,10 @@
                             // buffered compressed data read nothing.
                             if (bufferSizeToRead > 0)
                             {
-                                nBytesRead = fsSource.Read(bDataBuffer, 0, bDataBuffer.Length);
+                                // The block is always filled completely. A short block would use up
+                                // one of the counted passes and leave the tail of the source
+                                // unread, and it would move the block boundaries between runs.
+                                nBytesRead = nReadSourceBlock(fsSource, bDataBuffer);
                                 nTotalBytesRead += nBytesRead;
                                 _logger.LogToFile_DEBUG("Bytes read this run: " + nBytesRead);
                                 _logger.LogToFile_DEBUG("Total bytes read so far: " + nTotalBytesRead);
@@ -334,8 +339,8 @@
                                 reachedEOS = (nTotalBytesRead == fsSource.Length);
                                 _logger.LogToFile_DEBUG("Reached EOS: " + reachedEOS.ToString());
                                 _logger.LogToFile_DEBUG("Begin compressing buffer");
-                                // Only nBytesRead bytes are passed, so a short read compresses
-                                // just the bytes actually filled.
+                                // nBytesRead equals the buffer length here, because a block that
+                                // cannot be filled has already ended the upload with an exception.
                                 oRemeaningFileCompression.vCompress(bDataBuffer, nBytesRead);
                                 _logger.LogToFile_DEBUG("END compressing buffer");
                                 _logger.LogToFile_DEBUG("Compressed stream length: " + oRemeaningFileCompression.oCompressedOutputStream.Position);
@@ -432,12 +437,21 @@
                         // previous read count.
                         nBytesRead = 0;
                     }
+
+                    // All counted passes are done but the end of the source was not reached, so
+                    // its length changed while it was read. Without this check the method would
+                    // return without reporting any outcome for the file.
+                    if (!reachedEOS)
+                    {
+                        throw new IOException("Source length changed while reading: " + nTotalBytesRead + " bytes read, current length " + fsSource.Length);
+                    }
                 }
                 return;
             }
             catch (IOException ex)
             {
-                // Read failures on the source end the file with
+                // Read failures on the source, including a source that ends early or changes its
+                // length while it is read, end the file with
                 // ZEC_INTERNAL_LOCAL_ERROR_IN_READING_FILE through the completion callback.
                 _logger.LogException("     XspManager UploadChunks IO Error " + ex.Message, ex);
                 UploadCompleteInner(gsFile.fileSource, false, DalvoniaErrorCodes.ZEC_INTERNAL_LOCAL_ERROR_IN_READING_FILE);
@@ -459,6 +473,29 @@
                 // early returns inside the loop.
                 oRemeaningFileCompression.vClear();
             }
+        }
+        /// <summary>
+        /// Fills bBuffer completely from the current position of the source and returns the number
+        /// of bytes read, which is always the buffer length. A short read is followed by further
+        /// reads for the missing bytes. If the source has no more data before the buffer is full,
+        /// an EndOfStreamException is thrown.
+        /// </summary>
+        private int nReadSourceBlock(ComStreamWrapper fsSource, byte[] bBuffer)
+        {
+            int nFilled = fsSource.Read(bBuffer, 0, bBuffer.Length);
+            while (nFilled < bBuffer.Length)
+            {
+                // The rest goes through its own buffer, so the source is always read with offset 0.
+                byte[] bRest = new byte[bBuffer.Length - nFilled];
+                int nRead = fsSource.Read(bRest, 0, bRest.Length);
+                if (nRead <= 0)
+                {
+                    throw new EndOfStreamException("Source ended early: " + nFilled + " of " + bBuffer.Length + " bytes read for the current block");
+                }
+                Buffer.BlockCopy(bRest, 0, bBuffer, nFilled, nRead);
+                nFilled += nRead;
+            }
+            return nFilled;
         }
         /// <summary>
         /// Maps one upload reply to the next step. It returns true only for ZEC_SUCCESS on a
